When a boot message arrives, start-up maintenance runs reminder maintenance, the time update and the three-day warning in turn, and an exception in one step cancels every step after it. A failed time update therefore leaves a scheduled three-day test without its warning alarm, although the two have nothing to do with each other.

Each step should get its turn on every boot, in the same order as today. Failures must not be hidden: once all steps have run, a single failure should surface as the same exception as now, and several should surface together in an AggregateException.

OnBootMessageReceived calls PickupMissedReminders, UpdateNist and ScheduleThreeDayWarning as three plain statements. Nothing sits between them, so the first exception leaves the handler at once and whatever comes later is never attempted. The summary above the method says this openly, with the example of a failing reminder cleanup that means no time update and no alarm. It is documented, but I still consider it a defect, because the steps only share the moment at which they run.

The alarm is the step that suffers most, since it comes last and depends on both others getting through. ScheduleThreeDayWarning asks the repository for the scheduled test and hands it to the alarm builder. It takes nothing from the reminder step or the time step. The time update is also the step I would most expect to fail just after a boot, because it probably needs a network connection that may not be up yet. A missing connection should not decide whether the user gets a warning about a test.

Take a boot where a three-day test is scheduled and GetAndUpdateTime throws a TimeoutException. At present the reminder step completes, the TimeoutException leaves the handler, and SetAlarmForThreeDayWarning is never called. With the new code the exception is put in a list, ScheduleThreeDayWarning still runs and the alarm is set for that test. The list then holds one entry, and that same TimeoutException is thrown at the end.

Now take a boot where reminder maintenance throws an InvalidOperationException and the time update throws a TimeoutException as well. Today only the InvalidOperationException comes out, and the time update is not even tried, so its problem stays unknown. Afterwards both steps are tried, the alarm step runs too, and the handler ends with an AggregateException whose InnerExceptions holds the InvalidOperationException first and the TimeoutException second. The order follows from the steps running one after another and adding to the same list.

Nested try/finally blocks would be the shortest way to let later steps run, and I considered them. Their weakness is the case with two failures: an exception thrown inside a finally block replaces the one already on its way, so the first cause would vanish. Catching and dropping exceptions inside each step would be worse, because a broken reminder cleanup would then look like a clean boot. Collecting the exceptions and throwing after the last step avoids both problems and keeps the handler readable as a list of three steps.

How a lone failure comes out deserves care, because that is the only kind of failure the handler can produce today. Wrapping it in an AggregateException would change the type that anything further up might catch, so I pass it on as it is. A bare throw of the stored exception would reset its stack trace to the end of the handler and hide the step that went wrong. ExceptionDispatchInfo keeps the original trace, so I capture the exception and throw it through that. Only when two or more steps fail does a new type appear, and that is a situation the present code can never reach.

What happens above the handler is something I can only infer. The messenger hub may swallow exceptions from its subscribers or let them through, and that still has to be checked, but the design does not rest on the answer: the steps all run first, and what leaves the handler afterwards is no quieter than before. One limit remains. If GetAndUpdateTime does its work asynchronously, a failure that arises after it has returned does not pass through this handler, neither now nor with the new code.

The order of the steps stays as it is, and so does the condition in ScheduleThreeDayWarning: a null result from the repository still means no alarm and counts as no failure. If the repository or the alarm builder throws, that is collected like any other failure. Two comments need attention. The summary on the handler becomes false and has to describe the new behaviour, and the header at the top of the file should say that a failing step does not hold back the rest, since it is where the fixed order is described.

Tests should publish a boot message with one step throwing at a time and check that the other two were still called, in order, and that the same exception instance comes out of the handler. A further case with two failing steps should pin the AggregateException and the order of its inner exceptions. A boot without failures should throw nothing and set the alarm exactly once when a test is scheduled. If the hub turns out to swallow subscriber exceptions, the tests need a stand-in hub that captures the subscribed delegate and calls it directly.

@@ -3,7 +3,8 @@
  * constructor subscribes the handler and keeps its token, which Dispose releases to stop further
  * runs. Each message runs three steps in a fixed order: reminder maintenance, then
  * GetAndUpdateTime on the time receiver. Last, it sets the three-day warning alarm if the
- * repository returns a scheduled three-day test.
+ * repository returns a scheduled three-day test. A step that throws does not hold back the steps
+ * after it; what was thrown is passed on once all three have run.
  */
 using Telvimex.AccuChekConnect.Core.Application.Background;
 using Telvimex.AccuChekConnect.Core.CustomAttributes;
@@ -12,6 +13,8 @@
 using Telvimex.AccuChekConnect.Core.Persistence;
 using Telvimex.AccuChekConnect.Core.Reminders;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using TinyMessenger;
 
@@ -49,14 +52,35 @@
         }
 
         /// <summary>
-        /// The steps are plain sequential calls, so an exception thrown in one skips every step
-        /// after it; for example, a failing reminder cleanup means no time update and no alarm.
+        /// The steps do not depend on each other, so each one runs even if an earlier one has
+        /// thrown; for example, a failing time update still leaves the alarm to be set. Failures
+        /// are thrown after the last step.
         /// </summary>
         private void OnBootMessageReceived(OnBootReceivedMessage message)
         {
-            PickupMissedReminders();
-            UpdateNist();
-            ScheduleThreeDayWarning();
+            var failures = new List<Exception>();
+
+            RunStep(PickupMissedReminders, failures);
+            RunStep(UpdateNist, failures);
+            RunStep(ScheduleThreeDayWarning, failures);
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one step and keeps the exception it throws, if any, so that the next step can
+        /// still run.
+        /// </summary>
+        private static void RunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         private void UpdateNist()
@@ -76,5 +100,19 @@
             ThreeDayTest scheduledthreeDayTest = _structuredTestRepository.GetScheduledThreeDayTest();
             if (scheduledthreeDayTest != null) _alarmBuilder.SetAlarmForThreeDayWarning(scheduledthreeDayTest);
         }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is thrown as it is, with its stack
+        /// trace; several are thrown together, in the order of the steps.
+        /// </summary>
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // Throw() keeps the original stack trace, which a plain throw would reset.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several start-up steps failed.", failures);
+        }
     }
 }
